The Meat Bag card states each of its numbers more than once. The health, block cooldown and damage multipliers applied to the player are written separately from the percentages printed on the card, and the comments repeat them again. Anyone who rebalances the card has to convert and update every copy by hand, and a missed one makes the card lie to players.

Each multiplier should be stated once, with the card's percentages following from it. This is a cleanup only: the card must show the same texts and have the same effect as today.

The card keeps two sets of numbers that only agree because somebody did the arithmetic. SetupCard applies HealthMultiplier, 1.5f to block.cdMultiplier and 0.67f to gun.damage, while CardStats prints "+333%", "+50%" and "-33%" as plain strings. The header comment repeats all three multipliers, and the summary above HealthMultiplier spells out the link between 4.33 and +333%. Nothing in the code enforces that link. If I set the damage factor to 0.75f and forgot the string, the card would still promise -33% while applying -25%, and the compiler would have no complaint.

Health is already half way to where I want it, since its factor is a named constant. Block cooldown and damage are bare literals inside SetupCard. I give those two names beside HealthMultiplier, so that the balance values sit together, and let CardStats work out its texts from the same three constants. The new constants can be private, because I know of no need for them elsewhere. HealthMultiplier stays public with the same name and value, as other code may probably read it.

The other direction would be to store percentages and derive the multipliers. I reject it because the multipliers are what the game receives: computing 0.67 from -33 could alter the last bits of the float handed to gun.damage, and HealthMultiplier would have to be rebuilt around a value it does not hold today. Turning a multiplier into text only touches what is displayed. Keeping the strings as constants next to the numbers would be simpler still, but it would leave two values to maintain, which is the very problem.

The conversion is small: subtract 1, multiply by 100, round to a whole number, then write it with its sign and a percent mark. Rounding matters. Neither 4.33f nor 0.67f is exact in binary, so the product can fall a hair short of the whole number, and a plain cast to int could then show one percent too little. Mathf.RoundToInt avoids that, and UnityEngine is already imported. For the sign I use a two-part numeric format, "+0;-0", which gives positive values an explicit plus and negative ones a minus. The percent mark is appended afterwards, because inside a custom format it would multiply the value by 100 again.

Taking the present values through it: for health, 4.33 minus 1 is about 3.33, which rounds to 333 and reads "+333%", the same text as the literal today. For damage, 0.67 minus 1 is about -0.33, which rounds to -33 and reads "-33%", again the same. Block cooldown at 1.5 gives exactly 50 and so "+50%". A factor of exactly 1 would read "+0%", which no stat here uses, so I add no special case for it. A factor with a finer step, say 1.255, would be shown as a whole percentage, which suits a card face.

The Knockback entry stays a literal, because "Immune" is not derived from a number on this card. The immunity check reaches the card through MeatBag.Has, and the card is registered through MeatBag.Card, and neither is involved here. I also leave the true and false flags on each stat as they are. Whether a higher number is good depends on the stat, as a longer block cooldown is bad for the holder, so the sign alone cannot decide it. The two comments that recite the numbers have to change as well, or they would become the next stale copies.

A test should pin the texts returned by CardStats: "+333%", "Immune", "+50%" and "-33%", in that order and with their present flags. It should also check that SetupCard still assigns 4.33f, 1.5f and 0.67f to the same three fields. The damage case is the most valuable of these, since it covers the negative sign and the rounding together.

@@ -1,5 +1,7 @@
 /*
- * A card that multiplies health by 4.33, block cooldown by 1.5 and damage by 0.67. It also tags
+ * A card that raises health at the cost of a longer block cooldown and less damage. Its three
+ * multipliers are constants at the top of the class, and the percentages shown on the card are
+ * computed from them. It also tags
  * its holder with an empty MeatBagMono component, which other code checks through Has. Adding the
  * card uses GetOrAddComponent, so any number of copies give a single marker.
  */
@@ -13,9 +15,19 @@
         public static CardInfo Card;
 
         /// <summary>
-        /// ×4.33 health is the +333% shown on the card.
+        /// Health factor. The percentage on the card is computed from it.
         /// </summary>
         public const float HealthMultiplier = 4.33f;
+
+        /// <summary>
+        /// Block cooldown factor; above 1 the holder waits longer between blocks.
+        /// </summary>
+        private const float BlockCooldownMultiplier = 1.5f;
+
+        /// <summary>
+        /// Damage factor; below 1 the holder deals less damage.
+        /// </summary>
+        private const float DamageMultiplier = 0.67f;
 
         protected override string GetTitle() => "Meat Bag";
         protected override string GetDescription() => "Too heavy to push, too slow to block.";
@@ -24,17 +36,28 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
         protected override CardInfoStat[] CardStats() => new[]
         {
-            Stat("HP", "+333%", true),
+            Stat("HP", PercentChange(HealthMultiplier), true),
             Stat("Knockback", "Immune", true),
-            Stat("Block cooldown", "+50%", false),
-            Stat("Damage", "-33%", false),
+            Stat("Block cooldown", PercentChange(BlockCooldownMultiplier), false),
+            Stat("Damage", PercentChange(DamageMultiplier), false),
         };
+
+        /// <summary>
+        /// Card text for a multiplier: its distance from 1 as a signed whole percentage, such as
+        /// "+50%" for 1.5.
+        /// </summary>
+        private static string PercentChange(float multiplier)
+        {
+            // Rounded, not cast: float error can leave the product just short of the whole number.
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return percent.ToString("+0;-0") + "%";
+        }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             statModifiers.health = HealthMultiplier;
-            block.cdMultiplier = 1.5f;
-            gun.damage = 0.67f;
+            block.cdMultiplier = BlockCooldownMultiplier;
+            gun.damage = DamageMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
